Setting a version's release date or install date to the same clock time with a different DateTime Kind, such as UTC in place of unspecified, is silently ignored. The old Kind stays and listeners hear nothing, so later time zone conversions can come out wrong. Such an assignment should take effect and notify like any other change. Assigning a truly identical date should still raise nothing.

Both date setters decide whether anything has changed with the != operator. For DateTime that operator looks at ticks and leaves Kind out, and the lifted form used for the nullable InstallDate does the same once both sides have a value. The guard wraps the assignment as well as the notices, so a false "unchanged" does more than suppress an event: the new value is thrown away. The comment in the ReleaseDate setter records this behaviour, but the result is a property that does not return what was just assigned to it.

Take a ReleaseDate holding 2024-03-01 12:00 with Kind Unspecified, and assign 2024-03-01 12:00 with Kind Utc. Today the comparison finds equal ticks, the block is skipped, and the property still holds the Unspecified value. ToUniversalTime treats Unspecified as local time, so on a machine two hours ahead of UTC it then yields 10:00 instead of 12:00. With Kind included in the comparison, the two values count as different, SendPropertyChanging runs and the Utc value is stored. For InstallDate, assigning null over null gives no notices today and must give none afterwards, because neither side has a value.

The fix could be an extra Kind test written into each condition. That reads well enough for ReleaseDate, but InstallDate needs null handling around it, and two hand-written conditions could drift apart. I prefer one private static helper, IsSameDate, that takes two nullable dates; a plain DateTime converts implicitly, so both setters can share it. It first compares whether each side has a value, then treats two nulls as the same, and only then compares the dates and their Kind. Converting both sides to UTC before comparing would be wrong here: it would treat a local and a UTC value for the same moment as equal and drop the assignment again, only for a different pair of inputs.

The visible consequence is extra notices where there were none. A listener now hears about an assignment that alters Kind alone, including a default ReleaseDate, which is DateTime.MinValue with Kind Unspecified, being set to the same ticks marked Utc. Code that copies dates back and forth and loses Kind on the way, as some data binding probably does, will now store the value without its Kind and notify once, where the old guard hid that. I accept this, since the setter should keep what the caller gives it. Different ticks, setting a date over null and clearing a date to null all count as changes now and continue to do so.

The two comments above the conditions describe the tick-only rule and the lifted operator, so they have to be reworded. Tests should assign equal ticks with a different Kind to each property and check both the stored Kind and a single pair of notices. They should also check that repeating an identical value, Kind included, raises nothing, and that InstallDate behaves correctly for null to null, null to a date, and a date to null.

@@ -180,9 +180,9 @@
             }
             set
             {
-                // DateTime equality compares ticks only. A value that differs only in Kind counts
-                // as unchanged and raises nothing.
-                if (this._ReleaseDate != value)
+                // DateTime equality compares ticks only, so the check covers Kind as well. A value
+                // that differs only in Kind is stored and notifies.
+                if (!IsSameDate(this._ReleaseDate, value))
                 {
                     SendPropertyChanging();
                     this._ReleaseDate = value;
@@ -199,9 +199,9 @@
             }
             set
             {
-                // A lifted comparison on the nullable value. Null versus null is equal, and null
-                // versus a date is a change, so clearing a set date does notify.
-                if (this._InstallDate != value)
+                // Null versus null is equal, and null versus a date is a change, so clearing a set
+                // date does notify. As with ReleaseDate, a different Kind is a change too.
+                if (!IsSameDate(this._InstallDate, value))
                 {
                     SendPropertyChanging();
                     this._InstallDate = value;
@@ -209,5 +209,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both dates are null, or when both are set and agree in ticks and in Kind.
+        /// </summary>
+        private static bool IsSameDate(Nullable<DateTime> current, Nullable<DateTime> other)
+        {
+            if (current.HasValue != other.HasValue)
+                return false;
+            if (!current.HasValue)
+                return true;
+            return current.Value == other.Value && current.Value.Kind == other.Value.Kind;
+        }
     }
 }
